The class that holds one race result spells out a private field and a full get/set pair for every value, even where the pair only passes the value through. For the four race counters and the horse name this is pure repetition: the fields carry no remarks and the accessors do nothing.

Please shorten those five members so that each is declared once. The race date, venue and registry number keep their documented fields. Public names, types, accessors and unset values must stay the same, and the comments must still describe the class correctly.

FirstWinInformationClass stores each value in a private field and exposes it through a property whose getter returns the field and whose setter assigns it. For RaceTime, RaceDay, RaceNumber, StartedHorseCount and HorseName nothing else happens: no check, no conversion, no side effect. Each of these values is therefore named in a field declaration, again in the property, and twice more inside the accessors. The repetition says nothing, and it leaves room for a slip, because raceTime, raceDay and raceDate are similar enough that a getter returning the wrong one of the two ints would compile without complaint.

The language already has a form for exactly this case, the auto-implemented property, so I use it for those five members. The compiler supplies the storage and the accessors, and the wrong-field mistake can no longer be written. I considered a shared base class or some keyed storage for the counters, but either would add machinery to a class whose whole purpose is to carry values, and neither would read more clearly than a single declaration per value.

I stop at five members on purpose. The fields raceDate, raceLocation and pedigreeRegistryNumber each carry a summary that says something useful: the date is independent of the day counter, the venue is null until it is set, and the registry number is text so that leading zeros survive. Converting those as well would mean folding these remarks into the properties' own documentation, which is a documentation decision more than a removal of noise. The rule I follow is simple to state: a field that explains something stays, and a field that only mirrors its property goes.

Two comments have to follow the code. The remark on raceDate refers to the int raceDay field, which no longer exists by that name, so it should point at the RaceDay property instead; the warning that nothing keeps the two consistent is still true and stays. The header says that each property reads and writes its field, which would send a reader looking for five fields that are not declared. I reword it to say which values have explicit fields, and I keep the statements that there are no checks and what the defaults are.

For callers nothing should change. KSClass assigns RaceNumber from a two-character piece of a record through Convert.ToInt32. If that piece is "05", the setter today stores 5 in raceNumber and the getter returns 5; with the auto-implemented property the compiler's own storage holds 5 and the getter again returns 5. If a horse name arrives with trailing spaces, HorseName hands it back with the spaces intact in both forms, and JockeyInformationForm trims it itself before display.

Unset values matter just as much, since that form treats a RaceNumber of 0 as an empty entry. An int field that is never assigned is 0, and so is the storage behind an auto-implemented int property, so a fresh object still reports 0 for all four counters. HorseName likewise starts as null today and still does afterwards. I add no initial values, because an empty string there would be a visible difference, however harmless it looks.

There are two things to confirm outside this class. Auto-implemented properties need a C# 3 or later compiler, so the project's build tools have to be at least that recent; the resulting code needs no newer runtime support. Also, the private field names disappear, which would only matter to code that reaches them by reflection or to a serializer that records field names. Probably nothing does so, but a quick search for the old names settles it. Ordinary code inside the class that still used one of them would simply fail to compile.

A test worth having creates an object, checks that the four counters are 0 and HorseName is null, then assigns a different value to every property and reads them all back. Distinct values are the important part: giving RaceTime 3 and RaceDay 8 proves that the two do not share storage, which equal numbers would hide. Setting RaceDate beside RaceDay in the same test also pins down that neither one influences the other.

@@ -1,8 +1,8 @@
 /*
  * Plain data holder for one race result: race date, venue, meeting counters, race number, field
- * size, and the horse's registry number and name. Each property reads and writes its field
- * directly with no checks. The parameterless constructor leaves ints at 0, strings and the venue
- * null, and the date at its default.
+ * size, and the horse's registry number and name. Only the date, venue and registry number have
+ * explicit fields, which carry remarks; no property checks what it is given. The parameterless
+ * constructor leaves ints at 0, strings and the venue null, and the date at its default.
  */
 using System;
 
@@ -11,7 +11,7 @@
     public class FirstWinInformationClass
     {
         /// <summary>
-        /// A full DateTime, set independently of the int raceDay field. Nothing keeps the two
+        /// A full DateTime, set independently of the int RaceDay property. Nothing keeps the two
         /// consistent.
         /// </summary>
         private DateTime raceDate;
@@ -19,15 +19,10 @@
         /// Venue object reference, null until RaceLocation is set.
         /// </summary>
         private RaceLocationClass raceLocation;
-        private int raceTime;
-        private int raceDay;
-        private int raceNumber;
-        private int startedHorseCount;
         /// <summary>
         /// Registry number stored as text, so leading zeros in it are kept.
         /// </summary>
         private string pedigreeRegistryNumber;
-        private string horseName;
 
         /// <summary>
         /// コンストラクタ
@@ -58,38 +53,22 @@
         /// <summary>
         /// 開催回
         /// </summary>
-        public int RaceTime
-        {
-            get { return this.raceTime; }
-            set { this.raceTime = value; }
-        }
+        public int RaceTime { get; set; }
 
         /// <summary>
         /// 開催日
         /// </summary>
-        public int RaceDay
-        {
-            get { return this.raceDay; }
-            set { this.raceDay = value; }
-        }
+        public int RaceDay { get; set; }
 
         /// <summary>
         /// レース番号
         /// </summary>
-        public int RaceNumber
-        {
-            get { return this.raceNumber; }
-            set { this.raceNumber = value; }
-        }
+        public int RaceNumber { get; set; }
 
         /// <summary>
         /// 出走頭数
         /// </summary>
-        public int StartedHorseCount
-        {
-            get { return this.startedHorseCount; }
-            set { this.startedHorseCount = value; }
-        }
+        public int StartedHorseCount { get; set; }
 
         /// <summary>
         /// 血統登録番号
@@ -103,10 +82,6 @@
         /// <summary>
         /// 馬名
         /// </summary>
-        public string HorseName
-        {
-            get { return this.horseName; }
-            set { this.horseName = value; }
-        }
+        public string HorseName { get; set; }
     }
 }
